VerschaltungsListe finds its entries by equality even where one particular entry is meant. When two systems or two inverters compare as equal, the first one stands in for both: error messages repeat the same system number, the phase counts of the first inverter are written to the second, removal can take out the wrong system, and the inverters of an equal system are missing from the "other" inverters. Each entry should be treated as itself, so that designs with identical systems are reported, counted and removed correctly. Passing an equal copy instead of the stored system must still work, and then stands for one stored system.

The list mixes two questions: which entry is this, and which entry looks like this one. `IndexOf`, `Remove` and the `Equals` call in `Other` all answer the second, while the code around them needs the first. As long as no two entries are equal, the answers coincide and nothing goes wrong. Once two entries are equal, the first match wins. Whether `PvSystem` and `WrObj` define value equality still has to be checked, but the explicit `Equals` in `Other` suggests that it matters, and the list should not depend on it for plain positions.

The phase counts show it most clearly. The loop walks the inverters, asks `IndexOf` for the position of the current one and reads `PhasenList` at that position, although the comment above says that results are matched by position. Take two equal inverters at positions 0 and 1, with the first phase entry holding `Phase1` = 2 and the second holding `Phase1` = 0. Today both lookups return 0, so both inverters get `AnzahlPhase1` = 2. With a counting loop the second reads entry 1 and gets 0. This assumes that `PhasenList` has one entry per inverter, which the comment already demands.

`FehlerListe` has the same flaw in its numbering. For two equal systems, `IndexOf(anVS) + 1` yields 1 both times, so messages about the second system carry the number 1 and send the user to the wrong design. Walking the list by index gives 1 and 2. The prefix is still left out when `Count` is 1, which matters because the program also builds lists that hold a single system just to check or edit it.

In `DeleteVs` the replacement systems are created before the old one is removed. If one of them, or any other system standing earlier in the list, equals the old one, `Remove` takes that one out and leaves the system that should disappear. I could remove the old system first, but that does not help against an equal neighbour, and it could shift where the new systems land if the list is not strictly ordered. Keeping the sequence and removing the right instance is the smaller step.

For the methods that receive a system from outside, strict reference comparison is tempting but too harsh. An edit form may well hold a copy, and today an equal copy is enough for `RemoveVs` and `Other`. So the lookup first searches for the very instance and falls back to `IndexOf` only when the instance is not in the list. A caller with the stored system gets exactly that system, a caller with a copy still gets the first equal one, and an unknown system gives -1, which removes nothing.

`Other` then leaves out one position instead of everything that is equal. With systems X and Y equal and Y selected, today's filter drops both and returns no inverters from X; afterwards X's inverters are in the result. With a selected copy, only the first equal system is left out, where today all equal ones are. That is a visible difference, but it is the consistent reading, since one selection stands for one system. If nothing matches, -1 excludes no position and all inverters come back, as they do now.

Changing the equality of `PvSystem` or `WrObj` instead would reach far beyond this list, because other code probably relies on it. Hiding `IndexOf` or `Remove` with own versions would be worse still, since the result would then depend on the static type through which the list is used. A private lookup plus two index loops keeps the fix local.

Tests should use two systems that compare as equal. They should pin down that removing the second leaves the first instance in place, that `Other` for the second returns the inverters of the first, that the error prefixes count 1 and 2, and that each inverter receives its own phase entry. One further case should pass an equal copy to `RemoveVs` and expect exactly one system to go, and another should pass an unknown system and expect the list to stay as it is.

@@ -33,7 +33,27 @@
     public void RemoveVs(List<PvSystem> listOfVerschaltungen)
     {
       foreach (var verschaltung in listOfVerschaltungen)
-        Remove(verschaltung);
+        RemoveSystem(verschaltung);
+    }
+
+    /// <summary>
+    /// Calculates the position of a <see cref="PvSystem"/> in this list.
+    /// </summary>
+    /// <param name="verschaltung">the <see cref="PvSystem"/> to look for</param>
+    /// <returns>Zero-based position or -1 if there is no match.</returns>
+    private int PositionOf(PvSystem verschaltung)
+    {
+      // The very same instance wins over an equal one that stands earlier in the list. Equality
+      // only counts if the caller holds a copy.
+      int position = FindIndex(vs => ReferenceEquals(vs, verschaltung));
+      return position >= 0 ? position : IndexOf(verschaltung);
+    }
+
+    private void RemoveSystem(PvSystem verschaltung)
+    {
+      int position = PositionOf(verschaltung);
+      if (position >= 0)
+        RemoveAt(position);
     }
 
     /// <summary>
@@ -53,7 +73,8 @@
       foreach (var guid in list)
         New(guid);
 
-      Remove(deleteVs);
+      // One of the new systems may equal the deleted one, so the instance itself is removed.
+      RemoveSystem(deleteVs);
     }
 
     /// <summary>
@@ -85,12 +106,13 @@
         toReturn.Add(new Error(ErrorMessages.DreiPhasigerWRbeiEinphasgemNetz, ErrorType.Info));
       }
 
-      foreach (var anVS in this)
-      {
+      for (int vsIndex = 0; vsIndex < Count; vsIndex++)
+      {
+        var anVS = this[vsIndex];
         var area = areaList.AreaList(anVS.ConnectedModulAreaIDs);
         // One-based position used in messages; the prefix is left empty when only one system
         // exists, so a single design shows unnumbered messages.
-        var count = IndexOf(anVS) + 1;
+        var count = vsIndex + 1;
         var verschaltungsgrenzen = new VsGrenzen(anVS, area);
         var vsError = Count != 1
                         ? Resources.RS_Verschaltung + " " + count
@@ -130,9 +152,9 @@
 
       // Results are matched to inverters by position, so the phase list must follow the same order
       // as ListWr.
-      foreach (var anlWr in anlWechselrichterList)
-      {
-        var index = anlWechselrichterList.IndexOf(anlWr);
+      for (int index = 0; index < anlWechselrichterList.Count; index++)
+      {
+        var anlWr = anlWechselrichterList[index];
         anlWr.AnzahlPhase1 = schieflastResult.PhasenList[index].Phase1;
         anlWr.AnzahlPhase2 = schieflastResult.PhasenList[index].Phase2;
         anlWr.AnzahlPhase3 = schieflastResult.PhasenList[index].Phase3;
@@ -322,8 +344,10 @@
     /// <returns>List of <see cref="WrObj"/></returns>
     public List<WrObj> Other(PvSystem selVerschaltung)
     {
-      // Systems are compared with Equals, so the result depends on how PvSystem defines equality.
-      var otherVs = this.Where(anVS => !anVS.Equals(selVerschaltung));
+      // Only the selected system is left out; other systems that merely equal it stay in the
+      // result. Without a match the position is -1 and nothing is left out.
+      int selPosition = PositionOf(selVerschaltung);
+      var otherVs = this.Where((anVS, position) => position != selPosition);
 
       return otherVs.SelectMany(anVS => anVS).ToList();
     }
